Many IFC files attach body and axis representations to a geometric subcontext, which normally leaves its world coordinate system and precision to its parent context. The importer looks only at the context directly referenced, so these representations miss the parent's offset and fall back to the default tolerance. Subcontexts should take from their parent whatever they do not state themselves, while values they do state still win. The source representation of a mapped item should inherit the precision but not the parent's coordinate system, which the mapping representation already applies. Representations attached directly to an ordinary context must import as before.

The context of a representation supplies two things to the import: a world coordinate system that the placement is moved to, and a precision. ImportContext fetches one instance through "IfcRepresentation_ContextOfItems" and asks that same instance for both. That is right for a plain IfcGeometricRepresentationContext, which carries both values, but a representation may equally point at an IfcGeometricRepresentationSubContext.

In the IFC schema a subcontext redeclares the world coordinate system and the precision as derived from its ParentContext. In a file they are written as placeholders, so the real values exist only on the parent. The lookup of "IfcGeometricRepresentationContext_WorldCoordinateSystem" on a subcontext therefore probably yields null, and the "Precision" property probably has no value.

Neither gap raises an error. With wcs null the placement is left where it is, and with the precision missing GetUndimDouble hands back the value passed as its default, which is the current Precision. The geometry comes in without the parent's offset and with the fallback tolerance, and nothing tells the user so. That makes it worth fixing in the import itself.

Take a Body representation in a subcontext whose parent has a world coordinate system with its origin at (100, 0, 0) and a precision of 1E-5. Under the present lines wcs is null, no move happens, and Precision stays at LooseRelTol through DefaultPrecision. Under the new lines the parent's system is found, the placement moves by 100 along the context's x axis, and Precision becomes 1E-5, assuming TightRelTol is smaller than that.

I want the rule to be per value: the subcontext's own value where it has one, the parent's otherwise. The simpler alternative is to replace the subcontext by its parent before reading anything, but that would throw away a precision or coordinate system that some exporter did write on the subcontext. Those values are honoured today and should stay honoured.

For the precision, the existing call already gives me the right tool. GetUndimDouble takes a fallback, so I read the parent first with the current Precision as fallback, and then the context itself with the parent's result as fallback. The nearest stated value wins without any sentinel to mark a missing number. If the subcontext states 1E-4 and the parent 1E-6, the result is 1E-4, the same as now.

The check against TightRelTol has to come after both reads, not after each. A parent with precision 0 under a silent subcontext gives 0 and then becomes DefaultPrecision, which is what an ordinary context with 0 gets. A subcontext that states 0 itself also ends at DefaultPrecision, even if its parent says 1E-5. I keep that on purpose, because it is today's result for an explicit value and I only want to fill in missing ones.

The coordinate system needs more care because of mapped items. ImpMappedItem creates an ImpRepresentation with a null product and its own Placement, and then calls GetItems on it. That Placement probably descends from the one the mapping representation has already moved to the world coordinate system. If the source representation in a subcontext inherited the system too, the offset would be applied twice: in the example above the part would land at 200 instead of 100.

So the inherited coordinate system applies only when Product is set. The null product is already how a mapped source is built, so I can rely on it without touching the constructor or its callers, and I document that meaning on the field. The precision has no such problem, since setting a tolerance twice does not accumulate, so mapped sources inherit it like everything else.

A mapped source that refers directly to an ordinary context still applies that context's own coordinate system, exactly as now. One combination does shift: a mapping representation in a subcontext whose source sits directly in the ordinary context. There the outer representation now moves to the parent's system and the source moves to its own. Whether a direct mapped source should move at all is a separate question that needs ImpMappedItem checked first, and changing it here would alter results for ordinary contexts. Files usually keep both in the same kind of context, and with an identity coordinate system nothing moves anyway.

The parent lookup goes one step only. The schema forbids a subcontext as parent of another subcontext, so a loop would serve only invalid files and would then need protection against cycles. I do check that the parent is a geometric context before using it, since reading "Precision" from some other class is unsafe. If the reference is missing or of the wrong class, the subcontext is treated as having no parent, and the result is the same as today.

The reference name "IfcGeometricRepresentationSubContext_ParentContext" follows the same class and attribute pattern as the two names ImportContext already passes to RefMembers.GetSingle. I expect the model to register it that way, but it still has to be confirmed against a real file containing a subcontext, because a wrong name would leave the import as it is now or fail in the lookup.

The code reads best with the steps named. ImportContext keeps fetching the context and moving the placement; finding the parent, choosing the coordinate system and settling the precision become small private methods beside it. The move still works on a fresh ImpPlacement, so an inherited coordinate system does not leak into the placement that was passed in. The summary at the top and the note on the fallback tolerance need to mention the parent, since they speak only of the context.

Tests should pin down the silent subcontext with an offset parent, where the placement moves once and the precision is the parent's, and the subcontext that states its own precision, where the parent is ignored. A parent precision of zero should end at the default. A mapped item whose two representations share a subcontext should show the offset exactly once. Finally, a representation directly in an ordinary context, with and without a product, should give the same placement and tolerance as before.

@@ -2,7 +2,8 @@
  * Wraps one IFC representation of a product and turns its items into importer objects on demand.
  * The constructor only reads the identifier and the type. The first GetItems call applies the
  * representation context, which can move the placement to the context's world coordinate system
- * and set the precision. It then creates and imports one item for each supported IFC item. Later
+ * and set the precision. A subcontext takes the values it does not state itself from its parent
+ * context. The call then creates and imports one item for each supported IFC item. Later
  * calls return the same list.
  */
 #region using ...
@@ -30,10 +31,15 @@
         ImpPlacement Placement;
         double Precision;
         /// <summary>
-        /// Fallback tolerance, also used when the context gives a precision below TightRelTol.
+        /// Fallback tolerance, used when neither the context nor its parent gives a precision, and
+        /// also when the precision found there is below TightRelTol.
         /// </summary>
         readonly double DefaultPrecision = Bentley.Geometry.Geometry.LooseRelTol;
         public IECInstance Repr;
+        /// <summary>
+        /// Product the representation belongs to. It is null for the source representation of a
+        /// mapped item, whose placement comes from the representation that maps it.
+        /// </summary>
         public IECInstance Product;
         bool HasBeenRead;
         List<ImpRepresentationItem> Items = new List<ImpRepresentationItem>();
@@ -116,6 +122,12 @@
         }
 
 
+        /// <summary>
+        /// Applies the context of the representation to Placement and Precision. The context can be
+        /// a subcontext. Its world coordinate system and precision are derived from the parent
+        /// context in IFC, so they are usually found only there. Values stated by the subcontext
+        /// itself take precedence.
+        /// </summary>
         void ImportContext()
         {
             IECInstance dc = Session.IfcModel.RefMembers.GetSingle(Repr, "IfcRepresentation_ContextOfItems");
@@ -128,7 +140,8 @@
             {
                 return;
             }
-            IECInstance wcs = Session.IfcModel.RefMembers.GetSingle(dc, "IfcGeometricRepresentationContext_WorldCoordinateSystem");
+            IECInstance parent = GetParentContext(dc);
+            IECInstance wcs = GetWorldCoordinateSystem(dc, parent);
             if (wcs != null)
             {
                 // A new placement is built from the inherited one and moved to the world
@@ -139,10 +152,70 @@
                 plac.MoveToAxis2Placement(wcs, false);
                 Placement = plac;
             }
-            // A missing precision keeps the current value. A value below TightRelTol, such as
-            // zero, is replaced by DefaultPrecision.
-            double? p = IfcSchema.GetUndimDouble(dc["Precision"], Precision);
-            Precision = p.Value;
+            ImportPrecision(dc, parent);
+        }
+
+        /// <summary>
+        /// Gets the parent of a subcontext. Returns null if the context is not a subcontext, or if
+        /// its parent is missing or is not a geometric context.
+        /// </summary>
+        /// <remarks>IFC does not allow a subcontext as parent, so one step is enough.</remarks>
+        IECInstance GetParentContext(IECInstance context)
+        {
+            if (!IfcSchema.isa(context, "IfcGeometricRepresentationSubContext"))
+            {
+                return null;
+            }
+            IECInstance parent = Session.IfcModel.RefMembers.GetSingle(context, "IfcGeometricRepresentationSubContext_ParentContext");
+            if (parent == null || !IfcSchema.isa(parent, "IfcGeometricRepresentationContext"))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Gets the world coordinate system of the context itself or, if it has none, the one of
+        /// its parent. Returns null if the placement is not to be moved.
+        /// </summary>
+        IECInstance GetWorldCoordinateSystem(IECInstance context, IECInstance parent)
+        {
+            IECInstance wcs = Session.IfcModel.RefMembers.GetSingle(context, "IfcGeometricRepresentationContext_WorldCoordinateSystem");
+            if (wcs != null || parent == null)
+            {
+                return wcs;
+            }
+            // The source of a mapped item gets its placement from the mapping representation, which
+            // has already been moved. Inheriting the system here would apply the offset twice.
+            if (Product == null)
+            {
+                return null;
+            }
+            return Session.IfcModel.RefMembers.GetSingle(parent, "IfcGeometricRepresentationContext_WorldCoordinateSystem");
+        }
+
+        /// <summary>
+        /// Gets the precision stated by the context, or the given fallback if it states none.
+        /// </summary>
+        double GetContextPrecision(IECInstance context, double fallback)
+        {
+            double? p = IfcSchema.GetUndimDouble(context["Precision"], fallback);
+            return p.Value;
+        }
+
+        /// <summary>
+        /// Sets Precision from the context and its parent, which can be null.
+        /// </summary>
+        void ImportPrecision(IECInstance context, IECInstance parent)
+        {
+            // The parent is read first, so that its value is the fallback for the context itself.
+            // If both are missing, the current value is kept.
+            if (parent != null)
+            {
+                Precision = GetContextPrecision(parent, Precision);
+            }
+            Precision = GetContextPrecision(context, Precision);
+            // A resulting value below TightRelTol, such as zero, is replaced by DefaultPrecision.
             if (Precision < Bentley.Geometry.Geometry.TightRelTol)
             {
                 Precision = DefaultPrecision;
